Rebuilding the player figure through the coroutine option is fragile and uneven. Every call queues its own full bake, all clips are baked in one frame, and if the figure is deactivated before that frame comes the new outfit is never baked.

A deferred rebuild should spread its work over the following frames, with the clip on screen first. Repeated requests must not multiply the bakes, and work cut off by deactivation should be picked up when the figure is active again. Callers also need to be able to tell whether clips are still waiting. The immediate rebuild must keep working as it does now.

Rebuild has two paths. With pUseCoRoutine false, or on a figure that is not active in the hierarchy, it goes straight to RebuildNow, which reads the active profile's customization settings, bakes one frame per clip through PlayerSkinManager, and then shows the result. With pUseCoRoutine true on an active figure it starts RebuildNextFrame, which waits one frame and then calls the very same RebuildNow. So the deferred path only moves the whole cost one frame later; it does not divide it.

The deeper trouble is that the deferred request lives nowhere except inside the coroutine. Unity drops the coroutines of a GameObject when it is deactivated. If a figure is asked to rebuild and is then switched off in the same frame, the waiting enumerator disappears, and nothing in the object remembers that a bake was owed. When the figure comes back it still has the earlier outfit, and stays that way until somebody asks again.

The same lack of memory makes requests pile up. Each call starts an independent coroutine. Two deferred calls in one frame mean that both wake on the next frame and each bakes walk and huge, four bakes where two are enough. A deferred call followed by an immediate one bakes both clips at once and then both again one frame later, although nothing is left to do.

The fix therefore begins with state on the component: a list of the clips that still wait for a bake. A deferred request clears the list, fills it with every clip and starts a run that works it off. Because the list outlives the coroutine, both problems become answerable. A second request refills the same list instead of adding parallel work, and a figure that returns can see that something is still owed.

The run takes one waiting clip per frame. The order matters, since for a moment one clip has the new outfit and the other the earlier one. I pick the clip in _clip if it is waiting, and otherwise the first entry in the list. What the player is looking at is then dressed on the very next frame, as today, and the clip nobody sees can follow. If the playing clip changes halfway, the choice is made afresh at each bake, so a clip that has just started moves to the front.

Take a figure playing Huge, which is also the initial value of _clip, and a single Rebuild(true). Under the present lines the next frame bakes walk_00 and then huge_00 together. Under the new lines the next frame bakes huge_00 and refreshes the figure, and the frame after that bakes walk_00. The total is still two bakes, but no frame carries both.

Now take the same call followed by deactivation before the next frame. Today neither frame is ever baked. With the list, both clips are still waiting when OnEnable runs. I bake the playing clip right there rather than after another frame, so the figure does not reappear in the old outfit, and a new run takes care of walk_00. An ordinary first activation has an empty list and does nothing, which also keeps OnEnable harmless before the sprite fields are assigned.

Overlapping runs need care. Stopping the old coroutine on every new request is the obvious choice, but it has a trap: if requests come on every frame, each one would cancel the previous run before it had baked anything, and the figure would never change while the calls go on. Instead I number the runs and check the number only after a bake. An outdated run bakes at most one clip and then ends. With a request every frame the playing clip is still baked every frame, and the other one catches up when the requests stop.

The cost of that choice is that two deferred calls in the same frame lead to two runs that wake together, so the first bakes huge_00 and the second walk_00 in one frame. That gives up the spreading in this one case, yet it is no heavier than a single deferred rebuild is now, and half of what two calls cost today. Further calls in that frame find the list empty and end. I accept this rather than add frame bookkeeping.

I also considered keeping one live run and only refilling its list. That needs a reliable answer to whether a run is alive, and the answer goes wrong if a bake throws inside the coroutine: the list would stay filled with nobody working on it, and later deferred requests would wait on a dead run. Starting a fresh run for every request avoids this. A clip leaves the list only after its bake returns, so a failed one remains owed.

The immediate path stays as it is in substance. It reads the settings once, bakes the clips in enum order and refreshes the figure once at the end. The only addition is that it empties the waiting list, because everything owed has now been done. A run left over from an earlier deferred call then wakes, finds nothing and ends. The clothes page calls Rebuild(false) on its mannequin and then forces Huge, and that sequence gets the same bakes in the same order.

Settings in the deferred path are read at the moment of each bake, in keeping with the present code, which also reads them when it bakes and not when it is asked. The consequence is that a profile altered between the two bakes, without a new request, could leave the two clips in different outfits. Whoever alters an outfit probably requests a rebuild afterwards, and that request puts both clips back on the list, so I leave this as it is.

Since a deferred rebuild now lasts more than one frame, a caller that wants the finished figure needs something to look at. A read-only IsRebuilding, true while the list has entries, is enough. It stays true while the figure is inactive with work outstanding, which is honest: those clips do still have the earlier outfit. The comments on the class, on Rebuild and on ForcePlay have to say the same, because the promise that everything happens on the next frame no longer holds.

Tests should pin down the order and the count: one deferred call gives huge_00 on the first frame and walk_00 on the second when Huge plays, and IsRebuilding turns false after the second. Two deferred calls together give two bakes, not four, and a deferred call followed by an immediate one gives nothing further later on. A deactivation before the first frame, followed by activation, must bake the playing clip at once and the other one a frame later. Finally, switching from Huge to Walk before the first bake should make walk_00 the first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EVDAFEN;
 
@@ -9,6 +10,8 @@
 /// "&lt;clip&gt;_00", for example "huge_00") through <see cref="PlayerSkinManager"/>; the figure shows
 /// the outfit its current frame was baked with, tinted by <see cref="Color"/>. Used by the player in
 /// the round, the shop mannequin and the post-game figure. Its pivot is at the feet.
+/// A rebuild can be spread over several frames; a clip that still waits for its bake then keeps
+/// the outfit it was baked with before.
 /// </summary>
 public class PlayerBodySprite : MonoBehaviour
 {
@@ -39,9 +42,30 @@
 	private BodySpriteClipId _clip = BodySpriteClipId.Huge;
 	private Color _tint = UnityEngine.Color.white;
 
+	private static readonly BodySpriteClipId[] AllClips = (BodySpriteClipId[])Enum.GetValues(typeof(BodySpriteClipId));
+
+	/// <summary>
+	/// The clips whose frame still waits for its bake. They outlive the coroutine that bakes them,
+	/// which is lost when the figure is deactivated.
+	/// </summary>
+	private readonly List<BodySpriteClipId> _waitingClips = new List<BodySpriteClipId>();
+
+	/// <summary>
+	/// Number of the latest bake run; a run with an older number ends after its next bake.
+	/// </summary>
+	private int _bakeRun;
+
 	public float HalfHeight
 	{
 		get { return Height * 0.5f; }
+	}
+
+	/// <summary>
+	/// Whether clips still wait to be baked in the outfit of the last <see cref="Rebuild"/>.
+	/// </summary>
+	public bool IsRebuilding
+	{
+		get { return _waitingClips.Count > 0; }
 	}
 
 	/// <summary>
@@ -70,6 +94,22 @@
 	}
 
 	/// <summary>
+	/// Goes on with a rebuild that was cut off when the figure was deactivated. The playing clip is
+	/// baked at once, so that the figure does not come back in its old outfit.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_waitingClips.Contains(_clip))
+		{
+			BakeWaitingClip(_clip);
+		}
+		if (IsRebuilding)
+		{
+			StartBakeRun();
+		}
+	}
+
+	/// <summary>
 	/// Plays the clip unless it is already playing.
 	/// </summary>
 	public void Play(BodySpriteClipId pClip)
@@ -82,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// Plays the clip from its start.
+	/// Plays the clip from its start. If it still waits for its bake, it is the next one baked.
 	/// </summary>
 	public void ForcePlay(BodySpriteClipId pClip)
 	{
@@ -92,14 +132,18 @@
 	}
 
 	/// <summary>
-	/// Bakes the frames in the active profile's outfit, now or, with <paramref name="pUseCoRoutine"/>,
-	/// on the next frame.
+	/// Bakes the frames in the active profile's outfit, all of them now or, with
+	/// <paramref name="pUseCoRoutine"/>, spread over the next frames with the playing clip first.
+	/// An inactive figure always bakes now. A new call takes the place of what still waits from an
+	/// earlier one; <see cref="IsRebuilding"/> tells whether clips are waiting.
 	/// </summary>
 	public void Rebuild(bool pUseCoRoutine)
 	{
 		if (pUseCoRoutine && gameObject.activeInHierarchy)
 		{
-			StartCoroutine(RebuildNextFrame());
+			_waitingClips.Clear();
+			_waitingClips.AddRange(AllClips);
+			StartBakeRun();
 		}
 		else
 		{
@@ -107,19 +151,59 @@
 		}
 	}
 
-	private IEnumerator RebuildNextFrame()
-	{
-		yield return null;
-		RebuildNow();
-	}
-
+	private void StartBakeRun()
+	{
+		_bakeRun++;
+		StartCoroutine(BakeWaitingClips(_bakeRun));
+	}
+
+	/// <summary>
+	/// Bakes one waiting clip per frame, from the next frame on. A run that a newer one has replaced
+	/// still bakes once before it ends, so that calls on every frame cannot hold up the playing clip.
+	/// </summary>
+	private IEnumerator BakeWaitingClips(int pRun)
+	{
+		do
+		{
+			yield return null;
+			if (IsRebuilding)
+			{
+				BakeWaitingClip(GetNextWaitingClip());
+			}
+		}
+		while (pRun == _bakeRun && IsRebuilding);
+	}
+
+	/// <summary>
+	/// The playing clip if it waits, since it is the one on screen; otherwise the first that waits.
+	/// </summary>
+	private BodySpriteClipId GetNextWaitingClip()
+	{
+		return _waitingClips.Contains(_clip) ? _clip : _waitingClips[0];
+	}
+
+	private void BakeWaitingClip(BodySpriteClipId pClip)
+	{
+		PlayerCustomizationSettings lSettings = PlayerProfileRegistry.Instance.ActiveProfile.GetCustomizationSettings();
+		PlayerSkinManager.Instance.SwitchSingleFrame(GetFrameName(pClip), lSettings);
+		_waitingClips.Remove(pClip);
+		if (pClip == _clip)
+		{
+			ShowFrame();
+		}
+	}
+
+	/// <summary>
+	/// Bakes every clip at once, which leaves none waiting.
+	/// </summary>
 	private void RebuildNow()
 	{
 		PlayerCustomizationSettings lSettings = PlayerProfileRegistry.Instance.ActiveProfile.GetCustomizationSettings();
-		foreach (BodySpriteClipId lClip in Enum.GetValues(typeof(BodySpriteClipId)))
+		foreach (BodySpriteClipId lClip in AllClips)
 		{
 			PlayerSkinManager.Instance.SwitchSingleFrame(GetFrameName(lClip), lSettings);
 		}
+		_waitingClips.Clear();
 		ShowFrame();
 	}
 
